The download dialog shows only a progress bar, a one-line status text and a cancel button. On a slow connection, or when the server stalls, there is no way to tell from the window how long the transfer has been running, or whether anything is still happening. The dialog should show a running elapsed-time readout while the download is in progress. It should refresh on its own about once a second, stop once the dialog really closes, and leave the existing status text, cancel behaviour and error reporting exactly as they are.

Today the dialog builds three controls in InitializeComponent: the progress bar, the label with the initial text "Ansluter..." and the "Avbryt" button. The constructor hands the bar and the label to InitBase together with the URL, target and title. Two base handlers are wired to the form's events: BaseLoad on Load and BaseFormClosing on FormClosing. Everything the user sees about progress therefore comes from the base class writing into pbDownload and labelInfo. The dialog has nothing of its own that says how long the transfer has lasted.

That leaves a real gap. With a server that answers slowly or a transfer whose size is unknown, the bar can sit still and the label can keep saying "Ansluter...". The user cannot tell a slow download from a hung one. An elapsed-time readout fixes this, and it needs nothing from the base class. It depends only on when the form loaded and what time it is now, so it fits inside this dialog.

I want the readout in its own label rather than in labelInfo. labelInfo belongs to the base class after InitBase, which probably rewrites its text as progress arrives. If I wrote the time into it as well, the two writers would overwrite each other. The free strip to the left of the cancel button at y 80 is unused. I can place a new label there, from x 12 with width 340, so it ends before the button at x 373 and matches the button's height of 23, with the text centred vertically.

To refresh it I use a System.Windows.Forms.Timer with a 1000 ms interval. Its Tick arrives on the UI thread, so it can set the label text directly without marshalling. The file already has a components field, and Dispose already disposes it when it is not null, but nothing ever creates it, so that branch is currently dead. I create the container at the top of InitializeComponent, the way the designer does, and construct the timer with it. The existing Dispose then releases the timer with no further change.

The Load wiring needs care about order. Load handlers run in the order they are attached. I attach the new load handler before BaseLoad so that the start time is recorded and the first "00:00" is shown before the base class starts the transfer. BaseLoad probably starts the download asynchronously, because the dialog has a live cancel button and a progress bar. In that case the timer ticks normally while the transfer runs. If BaseLoad turned out to block, the label would simply stay at its first value, which is harmless, but this still needs checking against the base class.

For closing, I attach the new handler after BaseFormClosing and stop the timer only when e.Cancel is false. BaseFormClosing may refuse a close, for example to ask the user or to wait for the transfer to wind down. If it does, the download goes on, and the clock should keep going with it. If the base class closes the form itself when the download finishes, or when it fails early, the same handler stops the timer. The tick can then never touch a label on a form that is being torn down.

For the clock I use DateTime.UtcNow rather than local time, so that a daylight-saving switch during a long download does not make the readout jump by an hour. If the system clock is set backwards mid-transfer, the difference can go negative, so I clamp it at TimeSpan.Zero. Otherwise the label would show something like "-1:-5".

I format the value as whole minutes and two-digit seconds with string.Format and (int)TotalMinutes. I avoid a custom TimeSpan format string, because I am not sure which framework version the installer targets. This also means a transfer over an hour shows, for example, "75:03" instead of wrapping back to "15:03". The prefix is "Förfluten tid:", in Swedish like the other texts in the dialog.

Some examples. Right after Load, the current dialog shows "Ansluter..." and nothing else. The new dialog also shows "Förfluten tid: 00:00". Seven seconds into the transfer, the current dialog looks the same as it did at second zero unless the base class has updated the bar. The new one reads "Förfluten tid: 00:07". After 4503 seconds, TotalMinutes truncates to 75 and the seconds part is 3, so the readout is "Förfluten tid: 75:03".

Nothing a caller relies on changes. The constructor signature, InitBase's arguments, the CancelButton mapping, the dialog size and _strError are all untouched. The install form creates the dialog exactly as before. The test helper that leaves DownloadFm windows alone because they close themselves still holds, since the timer never closes or blocks the form. The new label gets TabIndex 3 after the existing three controls, and it is added to Controls next to them. The file header comment, which lists the controls the constructor builds, needs a sentence about the readout so that it stays accurate.

A test should check that the readout text has the "Förfluten tid:" prefix and starts at 00:00 once the form has loaded. It should check that the timer is disabled after a close that the base class does not cancel, and still enabled when e.Cancel is set. It should also check that the formatting gives "75:03" for 4503 seconds and "00:00" when the clock difference is negative.

@@ -2,7 +2,8 @@
  * Modal download dialog that runs a single transfer. The constructor builds the progress bar,
  * label and cancel button, then passes them with the URL, target path and title to InitBase. The
  * base class's BaseLoad and BaseFormClosing handlers, wired in InitializeComponent, drive the
- * download and closing.
+ * download and closing. An elapsed-time label, refreshed once a second by a timer, shows how long
+ * the transfer has been running; the timer starts on Load and stops when the form really closes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         private ProgressBar pbDownload;
         private Label labelInfo;
         private Button btnCancel;
+        private Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private DateTime _dtStart;
 
         public DownloadFm(string strUrl, string strTarget, string strTitle)
         {
@@ -38,11 +42,43 @@
             base.Dispose(disposing);
         }
 
+        private void ElapsedLoad(object sender, EventArgs e)
+        {
+            _dtStart = DateTime.UtcNow;
+            UpdateElapsed();
+            timerElapsed.Start();
+        }
+
+        private void ElapsedTick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void ElapsedFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // BaseFormClosing runs first; if it keeps the form open the transfer goes on, and so
+            // does the clock.
+            if (e.Cancel)
+                return;
+            timerElapsed.Stop();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan ts = DateTime.UtcNow - _dtStart;
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
+            labelElapsed.Text = string.Format("Förfluten tid: {0:00}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pbDownload = new System.Windows.Forms.ProgressBar();
             this.labelInfo = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pbDownload
@@ -70,12 +106,26 @@
             this.btnCancel.Text = "Avbryt";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(12, 80);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(340, 23);
+            this.labelElapsed.TabIndex = 3;
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.ElapsedTick);
+            // 
             // DownloadFm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(460, 115);
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.pbDownload);
@@ -87,8 +137,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Laddar hem";
+            this.Load += new System.EventHandler(this.ElapsedLoad);
             this.Load += new System.EventHandler(this.BaseLoad);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BaseFormClosing);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ElapsedFormClosing);
             this.ResumeLayout(false);
 
         }
